The external links in the news panel keep working while the panel is closed. Any click or submit that reaches one of them, for example through keyboard or gamepad navigation, or a tap while the panel is sliding away, takes the player out of the game to a web page they did not ask for. The links should respond and be able to take focus only while the panel is open. They should also let go of the view when it is destroyed, as the news button already does. Opening, closing, sounds and link targets should otherwise stay as they are.

The view keeps a flag, _open, that says whether the news panel is out. Pressing the news button flips it, hands it to the slide animator, plays the matching sound, changes the button's transition mode and shows or hides the closer rectangle. What that method never touches is the set of link buttons, so nothing about them depends on the panel being open.

The link handlers have the same gap. Each of the four calls Application.OpenURL with its address and then plays the select sound, with no look at _open. The Facebook listener is attached during initialization, just before the closer is hidden, and the other three are probably attached the same way. From then on, any click event on a link leaves the game, whatever state the panel is in.

A closed panel does not protect against that. The animator is told to slide the panel, and unless its clips also deactivate the link objects, which still has to be checked in the scene, the buttons remain live selectables somewhere off screen. Unity's navigation can move focus onto a selectable the player cannot see, and a submit then fires onClick. The shorter path is a tap on a link during the closing slide: _open is already false, yet the press still counts.

Take a concrete sequence. The panel has been opened and closed again, so _open is false, and focus then wanders to the Reddit button and submit is pressed. Under the present lines OnRedditPressed runs, the browser opens and the select sound plays. With the new behaviour the button component is disabled, so navigation does not settle on it and submit does not reach it. If the callback is invoked some other way, it returns before doing anything.

The opposite case must not change. With _open true, pressing the Discord button goes through the same two steps as now, OpenURL first and the select sound second, with the same address constant. I keep that order, because nothing about the problem calls for changing it. Pressing a link also does not close the panel today, and I leave that alone too.

The simplest fix would be a check of _open in each handler. That stops the browser from opening but leaves a poor result behind: focus could still land on an invisible button, and the player would press submit and see nothing happen. The links need to drop out of navigation as well, so a check alone is not enough.

For that I switch the Button components on and off with the panel. Setting interactable to false is the obvious alternative, but it would fade the links to their disabled look while the panel is still sliding out, and an explicitly wired navigation target can still take focus when it is merely non-interactable. A disabled component is no longer active as a selectable, receives no pointer or submit events, and does not take on the disabled tint.

I still want the handlers to respect the panel state themselves. onClick is a public event that can be invoked without going through the event system, and disabling the component does nothing about that. All four handlers do the same two things with a different address, so passing them through one shared step puts the rule in a single place instead of four copies that could drift apart.

Opening and closing now have more distinct work to do, so I give each its own body and let the news button choose between them from _open. Pressing the news button with _open false sets it to true, drives the animator with true, plays the open sound, sets the transition to None, shows the closer and enables the links. Pressing it again runs the reverse with the close sound and SpriteSwap.

That also suits the pointer callback. It runs only when _open is true and the pointer is over the closer, so it always means close, yet today it gets there by calling the toggle. Calling the close path directly gives the same result and states the intent.

Order inside closing deserves some care. The present code clears the event system's selection when the panel closes, and I disable the links after that step. If a link holds focus at that moment, it gets its normal deselect notification while it is still enabled. All of this happens within one call, so no input arrives between the two steps.

The starting state matters as much as the transitions. Before the first opening, _open is false and the closer is hidden, so the links must be off too; otherwise they would stay live until the player had opened and closed the panel once. Initialization therefore disables them right where it hides the closer. One consequence is that a link whose component someone has deliberately switched off in the scene would be switched on by opening. Deactivating the object is the usual way to retire a button, and that still works.

The last piece is teardown. OnDestroy removes only the news button's listener, so the links keep delegates to a destroyed view. If the buttons live under the same hierarchy this is mostly harmless, but should one outlive the view, its press would still run a callback on a dead object. Removing the four link listeners alongside the news one closes that hole. Each keeps the null check, because a link field may be left unassigned.

A test should pin down the states rather than the mechanism. After Initialize, every assigned link is disabled, and invoking its onClick plays no select sound. After one press of the news button they are enabled and a link press plays the select sound once. After a second press, or a pointer down on the closer, they are disabled again and the close sound has played exactly once. A view with one link unassigned should go through the same steps without an exception. The public entry points, Initialize and OnPointerDown, keep their signatures, so whatever sets up the home screen needs no change.

@@ -140,6 +140,7 @@
             }
 
             _rectCloser.SetActive(false);
+            SetLinksEnabled(false);
         }
 
         /// <summary>
@@ -153,6 +154,26 @@
             {
                 _newsButton.onClick.RemoveListener(OnNewsPressed);
             }
+
+            if (_redditButton != null)
+            {
+                _redditButton.onClick.RemoveListener(OnRedditPressed);
+            }
+
+            if (_twitterButton != null)
+            {
+                _twitterButton.onClick.RemoveListener(OnTwitterPressed);
+            }
+
+            if (_discordButton != null)
+            {
+                _discordButton.onClick.RemoveListener(OnDiscordPressed);
+            }
+
+            if (_facebookButton != null)
+            {
+                _facebookButton.onClick.RemoveListener(OnFacebookPressed);
+            }
         }
 
         /// <summary>
@@ -160,21 +181,67 @@
         /// </summary>
         private void OnNewsPressed()
         {
-            _open = !_open;
-            _slideAnimator.SetBool(ShowParam, _open);
-            
             if (_open)
             {
-                AudioService.Play(_newsOpenAudioEvent);
-                _newsButton.transition = Selectable.Transition.None;
-                _rectCloser.SetActive(true);
+                ClosePanel();
             }
             else
             {
-                AudioService.Play(_newsCloseAudioEvent);
-                _newsButton.transition = Selectable.Transition.SpriteSwap;
-                EventSystem.current.SetSelectedGameObject(null);
-                _rectCloser.SetActive(false);
+                OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Slide the panel in and make its links usable
+        /// </summary>
+        private void OpenPanel()
+        {
+            _open = true;
+            _slideAnimator.SetBool(ShowParam, true);
+            AudioService.Play(_newsOpenAudioEvent);
+            _newsButton.transition = Selectable.Transition.None;
+            _rectCloser.SetActive(true);
+            SetLinksEnabled(true);
+        }
+
+        /// <summary>
+        /// Slide the panel out and stop its links from responding
+        /// </summary>
+        private void ClosePanel()
+        {
+            _open = false;
+            _slideAnimator.SetBool(ShowParam, false);
+            AudioService.Play(_newsCloseAudioEvent);
+            _newsButton.transition = Selectable.Transition.SpriteSwap;
+            EventSystem.current.SetSelectedGameObject(null);
+            _rectCloser.SetActive(false);
+            SetLinksEnabled(false);
+        }
+
+        /// <summary>
+        /// Set whether the link buttons can be pressed or take focus
+        /// </summary>
+        /// <param name="isEnabled">True while the panel is open</param>
+        private void SetLinksEnabled(bool isEnabled)
+        {
+            if (_redditButton != null)
+            {
+                _redditButton.enabled = isEnabled;
+            }
+
+            if (_twitterButton != null)
+            {
+                _twitterButton.enabled = isEnabled;
+            }
+
+            if (_discordButton != null)
+            {
+                _discordButton.enabled = isEnabled;
+            }
+
+            if (_facebookButton != null)
+            {
+                _facebookButton.enabled = isEnabled;
             }
         }
 
@@ -183,8 +250,7 @@
         /// </summary>
         private void OnRedditPressed()
         {
-            Application.OpenURL(RedditURL);
-            AudioService.Play(_selectAudioEvent);
+            OpenLink(RedditURL);
         }
 
         /// <summary>
@@ -192,8 +258,7 @@
         /// </summary>
         private void OnTwitterPressed()
         {
-            Application.OpenURL(TwitterURL);
-            AudioService.Play(_selectAudioEvent);
+            OpenLink(TwitterURL);
         }
 
         /// <summary>
@@ -201,13 +266,26 @@
         /// </summary>
         private void OnDiscordPressed()
         {
-            Application.OpenURL(DiscordURL);
-            AudioService.Play(_selectAudioEvent);
+            OpenLink(DiscordURL);
         }
 
         private void OnFacebookPressed()
         {
-            Application.OpenURL(FacebookURL);
+            OpenLink(FacebookURL);
+        }
+
+        /// <summary>
+        /// Open an external page, but only while the panel is open
+        /// </summary>
+        /// <param name="url">Address of the page</param>
+        private void OpenLink(string url)
+        {
+            if (!_open)
+            {
+                return;
+            }
+
+            Application.OpenURL(url);
             AudioService.Play(_selectAudioEvent);
         }
 
@@ -220,7 +298,7 @@
             if (_open &&
                 eventData.pointerEnter == _rectCloser)
             {
-                OnNewsPressed();
+                ClosePanel();
             }
         }
     }
